The serial receive path in the USBL class treats everything gathered up to the first newline as one reply and then throws the rest away. When two replies arrive in one read, or a reply is split across reads with the next one already started, the combined text fails to parse. Both replies are lost, and any partial tail is discarded. Each complete line should be reported as its own reply, and an unfinished line should wait for the rest of its text. Reopening the port should not carry old partial text or duplicate receive handling into the new session.

Today usblSerialPort_DataReceived reads whatever bytes are available and appends them as ASCII to iusblInString. As soon as that string contains "\n" anywhere, the whole string goes to processIUSBL inside a try with an empty catch, and iusblInString is then set back to empty. That rule only works if a read ends exactly at the end of one reply. A serial port gives no such guarantee. A read can deliver one and a half replies, or the end of one reply plus the start of the next. The current code has no notion of "text after the newline".

Take a read that holds two replies back to back: "POS V6,4 R100.0,X70.71,Y70.71,Z-1.00\r\nPOS V6,4 R100.0,X76.60,Y64.28,Z-2.00\r\n". processIUSBL splits on ',', 'R', 'X', 'Y' and 'Z'. Range at index 2 and the offsets at 4 and 6 parse fine. Index 8 is "-1.00\r\nPOS V6", and double.Parse throws a FormatException on it. The empty catch swallows the exception. Because it is thrown before form1.updateUSBLPosition, neither reply reaches the form.

The straddling case is worse. Suppose the first read is "POS V6,4 R100.0,X70.71,Y70.71,Z-1.00\r\nPOS V6,4 R10" and the second is "0.0,X76.60,Y64.28,Z-2.00\r\n". The first read fails exactly as above and the partial "POS V6,4 R10" is thrown away with it. The second read then splits into "0.0", "", "76.60", "", "64.28", "", "-2.00\r\n", which has seven fields and passes the fields.Length > 5 test. Range is read from "76.60", X from "64.28" and Y from "-2.00". Then fields[8] is out of range. So the handler briefly builds a nonsense position and only fails by luck. Again nothing is reported.

The fix is ordinary line framing. After appending the new bytes, I find the last '\n'. Everything up to and including it is complete text; everything after it is the unfinished tail and stays in iusblInString for the next event. I split the complete text on '\n' and hand each non-blank line to processIUSBL separately. Each line gets its own try with the same empty catch, so a garbled line drops only itself and the good lines from the same read are still reported. With this, the two-reply read produces two positions, with depths -1 and -2. In the straddling case, the first read reports the -1 reply and keeps "POS V6,4 R10". The second read completes it to "POS V6,4 R100.0,X76.60,Y64.28,Z-2.00\r", which parses as range 100, X 76.60, Y 64.28 and Z -2.

I put the extraction in a small private helper, processCompleteLines, which returns whether a newline was found. The handler then calls form1.setUSBLReply(true) under the same condition as today, namely that a newline arrived. That keeps the reply flag's timing unchanged for Form1. I considered setting the flag only when a non-blank line was actually parsed. That would be a behaviour change the task does not ask for, and processIUSBL already sets the flag itself after each successful line, so I leave the outer call as it is.

The lines handed to processIUSBL no longer end in "\n". They still carry the "\r" of the "\r\n" terminator. The Z field then parses from "-1.00\r", and double.Parse with the invariant culture and default number styles allows trailing whitespace, which includes carriage return. The parse result is therefore the same as with the full "\r\n". The simulated reply in sendCommand still passes its own "\r\n"-terminated string straight to processIUSBL, which is one complete reply and needs no framing. I keep that path as it is, rather than routing it through iusblInString. Mixing composed text into the serial tail could glue it onto a half-received real reply, and it would also start swallowing exceptions in the button path that currently surface. The comment above the Split in processIUSBL describes only the "\r\n" case, so I extend it to say that the text holds exactly one reply and that a trailing "\r" alone parses the same way.

Blank lines need care. Splitting text that ends in '\n' always yields an empty last piece. A stray line feed, or a "\r\n" on its own, yields a piece that is empty or just "\r". Today a lone "\r\n" makes processIUSBL index fields[2] on a one-element array and throw, and the catch hides it. I skip any line whose Trim() is empty, so those pieces are never parsed at all.

Keeping a tail brings a risk the old code did not have: noise that never contains a newline would make iusblInString grow forever. I bound it with the buffer that already exists. usblMsgBuffer is sized to the port's ReadBufferSize, and one reply is a few dozen characters, so a tail longer than usblMsgBuffer.Length cannot be a reply in progress. When the tail grows past that length, I drop it. This check runs after the complete lines have been taken out, so it never discards a finished reply.

Reopening is the other place where old text can leak into new replies. openSerialPort attaches the handler before Open and empties both port buffers afterwards, but iusblInString survives a close and reopen. A half line from the previous session would be prefixed to the first new reply and break it. I clear iusblInString before Open, while no events can fire yet. Every call to openSerialPort also does DataReceived +=. A second call would run two handlers, each calling Read and appending to the same string, and they would split one reply's bytes between them. Detaching the handler with -= before attaching it again is harmless when it was not attached, and it guarantees a single reader. Form1 probably opens the port only once, so this changes nothing in the usual flow.

I also update the comments that the new behaviour would make false. The file header says the handler "collects ASCII text until a newline". The doc comment on iusblInString says it holds text "until a newline arrives". The comment inside the handler says the whole text is parsed and the buffer is cleared. Each of these now describes the complete-lines-plus-tail rule. The comment in openSerialPort gains the reasons for detaching and for clearing the tail.

Callers see a few differences. More positions reach form1.updateUSBLPosition when replies bunch up or straddle reads. The "Received:" console line shows the reply without its final line feed. Partial text no longer disappears when a newline arrives. Nothing about sendCommand, the command strings or the serial settings changes, and the tests still reach the usblSerialPort field under the same name.

A test should raise or simulate the handler's input with the two-reply string above and check that two positions arrive, with elevations -1 and -2. It should feed the straddling pair of reads and check that the second reply arrives once, intact, with range 100 and Z -2. It should check that a blank "\r\n" read produces no position, and that a long run of text with no newline is dropped once it exceeds the buffer size.

@@ -1,7 +1,8 @@
 /*
  * Drives a USBL positioning head over a serial port: it builds a position-request command from an
  * ID, sends it, and turns each text reply into a Geodetics.Position passed to Form1. Replies come
- * in two ways. The port's DataReceived handler collects ASCII text until a newline. sendCommand
+ * in two ways. The port's DataReceived handler collects ASCII text, parses each complete
+ * newline-terminated line as one reply and keeps any unfinished tail for the next read. sendCommand
  * also composes a reply itself, with a moving angle and a falling depth, and parses it directly.
  * processIUSBL splits a reply into range and X/Y/Z offsets, places them around the GPS ship
  * position, and recomputes range and bearing. openSerialPort must run before sendCommand. Form1's
@@ -42,7 +43,9 @@
         private double angle = 45;
         private double range = 100;
         /// <summary>
-        /// Holds received text across DataReceived events until a newline arrives.
+        /// Holds the unfinished tail of received text across DataReceived events: everything after
+        /// the last newline seen so far. Complete lines are taken out and parsed one at a time, and
+        /// a tail longer than usblMsgBuffer is dropped as noise.
         /// </summary>
         private string iusblInString = string.Empty;
 
@@ -69,8 +72,12 @@
 
             usblMsgBuffer = new byte[usblSerialPort.ReadBufferSize];
             // The handler is attached before Open, and after opening both buffers are emptied so
-            // stale bytes are not parsed.
+            // stale bytes are not parsed. Detaching first keeps a reopened port from running two
+            // handlers that would split one reply's bytes between them, and an unfinished line
+            // from an earlier session is dropped so it is not glued onto the first new reply.
+            usblSerialPort.DataReceived -= new SerialDataReceivedEventHandler(usblSerialPort_DataReceived);
             usblSerialPort.DataReceived += new SerialDataReceivedEventHandler(usblSerialPort_DataReceived);
+            iusblInString = string.Empty;
             usblSerialPort.Open();
             usblSerialPort.DiscardInBuffer();
             usblSerialPort.DiscardOutBuffer();
@@ -119,21 +126,45 @@
 
         /// <summary>
         /// SerialPort raises this on a worker thread; it reads whatever is available and appends it
-        /// as ASCII.
+        /// as ASCII to the unfinished tail left by earlier events.
         /// </summary>
         void usblSerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e) {
             int bytesRead = usblSerialPort.Read(usblMsgBuffer, 0, usblMsgBuffer.Length);
             iusblInString += Encoding.ASCII.GetString(usblMsgBuffer, 0, bytesRead);
-            // Once a newline is present, the whole accumulated text is parsed, any parse exception
-            // is dropped, and the buffer is cleared so the next reply starts fresh.
-            if (iusblInString.Contains("\n")) {
+            // Once a newline is present, each complete line is parsed on its own and only the text
+            // after the last newline is kept, so two replies in one read are both reported and a
+            // reply that straddles reads is joined before it is parsed.
+            if (processCompleteLines())
+                form1.setUSBLReply(true);
+            // Text that never reaches a newline is noise; once it outgrows the read buffer it is
+            // dropped so the held tail stays bounded.
+            if (iusblInString.Length > usblMsgBuffer.Length)
+                iusblInString = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes every complete line out of iusblInString and parses each as one reply, leaving the
+        /// text after the last newline in place. Returns whether any newline was found.
+        /// </summary>
+        private bool processCompleteLines() {
+            int lastNewline = iusblInString.LastIndexOf('\n');
+            if (lastNewline < 0)
+                return false;
+            string complete = iusblInString.Substring(0, lastNewline + 1);
+            iusblInString = iusblInString.Substring(lastNewline + 1);
+            foreach (string line in complete.Split('\n')) {
+                // Blank lines, such as the empty piece after the final newline or a stray line
+                // feed, carry no reply.
+                if (line.Trim().Length == 0)
+                    continue;
+                // A parse exception drops only the line that caused it; the other lines in the
+                // same read are still reported.
                 try {
-                    processIUSBL(iusblInString);
+                    processIUSBL(line);
                 }
                 catch (Exception) { }
-                iusblInString = string.Empty;
-                form1.setUSBLReply(true);
             }
+            return true;
         }
 
         private void processIUSBL(string inString) {
@@ -145,9 +176,10 @@
 
             usblPos.timeStamp = DateTime.Now;
             Console.WriteLine("Received: " + inString);
-            // Splitting "POS V6,4 R100.0,X70.71,Y70.71,Z-1.00\r\n" on these characters puts range
-            // at index 2, X at 4, Y at 6 and Z at 8, with empty strings in between; double.Parse
-            // accepts the trailing \r\n as whitespace.
+            // inString holds exactly one reply. Splitting "POS V6,4 R100.0,X70.71,Y70.71,Z-1.00\r\n"
+            // on these characters puts range at index 2, X at 4, Y at 6 and Z at 8, with empty
+            // strings in between; double.Parse accepts a trailing \r or \r\n as whitespace, so a
+            // line handed over by the receive handler without its \n parses the same way.
             string[] fields = inString.Split(new char[] { ',', 'R', 'X', 'Y', 'Z' });
             usblPos.range = double.Parse(fields[2], CultureInfo.InvariantCulture);
             // More than five fields means X, Y and Z are present; otherwise the position values
